The total checks behind `BEDocumentTotal.Validate` are awkward to read and easy to miswire. The object hands its own totals to its private checks as positional `decimal` arguments, up to four at a time. Swapping two of them would compile and silently check the wrong equation. Inside each check the total under test is only called `target`.

Each check should state its rule directly in terms of the document's named totals, and the sequence in `Validate` should read as a plain ordered list. Order, rule codes, messages, early exit and the returned result must stay as they are.

`Validate` builds a `List<Func<BusinessResult>>` through six separate `Add` calls. Each call wraps a lambda whose only job is to read properties of the current object and pass them to a private static method of the same class. The longest one passes `AmountDueForPayment`, `InvoiceTotalAmountWithTAX`, `PaidAmount` and `RoundingAmount`, in that order, to `ValidateAmountDueForPayment`. No value in any of these calls comes from outside the object.

The static signatures are the cause of the awkwardness. Every parameter is a `decimal`, so the compiler cannot tell one total from another, and the link between a rule and its properties lives in the call, away from the rule itself. Inside the method the value under test is just `target`, so I have to go back to `Validate` to confirm which total is meant. The present wiring is correct; the weakness is that nothing protects it.

An example shows what is at stake. Take an amount with tax of 1595, a paid amount of 500, a rounding amount of 0 and an amount due of 1095. The present call computes 1595 - 500 + 0, which is 1095 and matches. If somebody exchanged the last two arguments, the code would still compile, but the expected value would become 1595 - 0 + 500, which is 2095, and a correct invoice would be measured against the wrong figure.

I make the six checks private instance methods without parameters and let them read the properties by name. With the same input, `ValidateAmountDueForPayment` computes `this.InvoiceTotalAmountWithTAX - this.PaidAmount + this.RoundingAmount`, again 1095, and there is no argument order left to get wrong. The formula now uses the same terms as the ibr-co-16 message beside it. `ValidateInvoiceTotalAmountWithTAX` gains in the same way: for 1450 without tax and 145 of tax, it still compares against 1595.

Once the checks take no arguments, the lambdas have no purpose, because a method group converts directly to `Func<BusinessResult>`. The list can then be written with a collection initializer that names the six checks in order. I also rename `actionList` and `action` to `checks` and `check`: the elements return a result, so they are not `Action` delegates, and the old names suggest otherwise.

A smaller alternative would be to keep the static methods and use named arguments in the calls. That would guard against a swap, but it would make the lambdas longer and repeat each name once more. Another option is to drop the list, make the checks `void` and call them one after another. I reject that because the loop examines `result.Status` after each check, and the default status of a new `BusinessResult` is decided in its own class. Removing the status test would rest on an assumption about that default, whereas keeping it preserves whatever happens today.

The timing of the property reads deserves attention. Today the arguments are evaluated when each lambda is invoked, not when the list is built. With method groups, the properties are read inside each check when the loop calls it, so the values are still those in force at the time of validation. The comment above the list speaks of lambdas, so it has to be reworded, but the point it makes remains valid. The two equation checks still hand their expected sum to `DecimalTool.ValidateRoundingRange` as a delegate. That delegate now captures the object instead of the parameters, and the result is the same because nothing in the check changes a property in between.

The order inside the checks matters as well and does not move. In `ValidateInvoiceTotalAmountWithTAX` the equation test comes before the decimal-length test, so a total that fails both still reports ibr-co-15 rather than ibr-125. The same holds for ibr-co-16 ahead of ibr-091. The limit of 2 decimals and all message texts stay untouched.

The signatures that change are all private, so no other class can depend on them. `Validate` stays public, takes no arguments and returns a `BusinessResult`. The totals are also filled from the values read out of an invoice XML, not only by calculation, and this path keeps working because the checks look at the same stored properties however they were set.

A test should pin the wiring through `Validate`, since the individual checks are private. Setting the totals 1450, 145, 1595, 500, 0 and 1095 should raise no exception, while changing only the amount due to 2095 should give an `EInvoiceException` with ibr-co-16, as 1000 too much is presumably far outside any rounding tolerance. A nonzero rounding amount makes a useful extra case, because it would expose a wrong sign. An allowance total of 10.123 should report ibr-121, which also confirms that the first check reads the allowance total and not the charge total.

@@ -61,18 +61,20 @@
         /// </summary>
         public BusinessResult Validate()
         {
-            // The lambdas read the properties only when invoked, so the checks see the values as
-            // they are when Validate is called.
-            var actionList = new List<Func<BusinessResult>>();
-            actionList.Add(() => ValidateAllowancesOnDocumentLevelTotal(this.AllowancesOnDocumentLevelTotal));
-            actionList.Add(() => ValidateChargesOnDocumentLevelTotal(this.ChargesOnDocumentLevelTotal));
-            actionList.Add(() => ValidateInvoiceTotalAmountWithoutTAX(this.InvoiceTotalAmountWithoutTAX));
-            actionList.Add(() => ValidateInvoiceTotalTAXAmount(this.InvoiceTotalTAXAmount));
-            actionList.Add(() => ValidateInvoiceTotalAmountWithTAX(this.InvoiceTotalAmountWithTAX, this.InvoiceTotalAmountWithoutTAX, this.InvoiceTotalTAXAmount));
-            actionList.Add(() => ValidateAmountDueForPayment(this.AmountDueForPayment, this.InvoiceTotalAmountWithTAX, this.PaidAmount, this.RoundingAmount));
-            foreach (var action in actionList)
+            // Each check reads the properties it needs only when invoked, so it sees the values
+            // as they are when Validate is called. The list order is the order of the checks.
+            var checks = new List<Func<BusinessResult>>
             {
-                var result = action();
+                ValidateAllowancesOnDocumentLevelTotal,
+                ValidateChargesOnDocumentLevelTotal,
+                ValidateInvoiceTotalAmountWithoutTAX,
+                ValidateInvoiceTotalTAXAmount,
+                ValidateInvoiceTotalAmountWithTAX,
+                ValidateAmountDueForPayment,
+            };
+            foreach (var check in checks)
+            {
+                var result = check();
                 // The validators report rule violations by throwing, so this early return is
                 // reached only if one of them returns a non-Success result instead.
                 if (result.Status != BusinessStatus.Success)
@@ -82,60 +84,60 @@
         }
 
         /// <summary>帳票レベルの割引額の合計を検証する。</summary>
-        private static BusinessResult ValidateAllowancesOnDocumentLevelTotal(decimal target)
+        private BusinessResult ValidateAllowancesOnDocumentLevelTotal()
         {
             // Rule ibr-121 allows the allowance total no more than two decimals, as its message
             // states. The other single-value checks below follow the same pattern with their own
             // rule codes.
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.AllowancesOnDocumentLevelTotal, 2))
                 throw new EInvoiceException("[ibr-121]-Document level allowance amount (ibt-107) MUST have no more than 2 decimals.");
             return new BusinessResult();
         }
 
         /// <summary>帳票レベルの付加金の合計を検証する。</summary>
-        private static BusinessResult ValidateChargesOnDocumentLevelTotal(decimal target)
+        private BusinessResult ValidateChargesOnDocumentLevelTotal()
         {
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.ChargesOnDocumentLevelTotal, 2))
                 throw new EInvoiceException("[ibr-122]-Document level charge amount (ibt-108) MUST have no more than 2 decimals.");
             return new BusinessResult();
         }
 
         /// <summary>税金抜きの請求書合計額を検証する。</summary>
-        private static BusinessResult ValidateInvoiceTotalAmountWithoutTAX(decimal target)
+        private BusinessResult ValidateInvoiceTotalAmountWithoutTAX()
         {
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.InvoiceTotalAmountWithoutTAX, 2))
                 throw new EInvoiceException("[ibr-123]-Invoice total amount without TAX (ibt-109) MUST have no more than 2 decimals.");
             return new BusinessResult();
         }
 
         /// <summary>税金計を検証する。</summary>
-        private static BusinessResult ValidateInvoiceTotalTAXAmount(decimal target)
+        private BusinessResult ValidateInvoiceTotalTAXAmount()
         {
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.InvoiceTotalTAXAmount, 2))
                 throw new EInvoiceException("[ibr-124]-Invoice total TAX amount (ibt-110) MUST have no more than 2 decimals");
             return new BusinessResult();
         }
         /// <summary>税込請求額を検証する。</summary>
-        private static BusinessResult ValidateInvoiceTotalAmountWithTAX(decimal target, decimal invoiceTotalAmountWithoutTAX, decimal invoiceTotalTAXAmount)
+        private BusinessResult ValidateInvoiceTotalAmountWithTAX()
         {
             // The expected sum is passed as a delegate to DecimalTool.ValidateRoundingRange. The
             // equation check runs before the decimal-length check, so a total that breaks both
             // rules reports ibr-co-15.
-            if (!DecimalTool.ValidateRoundingRange(target, () => invoiceTotalAmountWithoutTAX + invoiceTotalTAXAmount))
+            if (!DecimalTool.ValidateRoundingRange(this.InvoiceTotalAmountWithTAX, () => this.InvoiceTotalAmountWithoutTAX + this.InvoiceTotalTAXAmount))
                 throw new EInvoiceException("[ibr-co-15]-Invoice total amount with Tax (ibt-112) = Invoice total amount without Tax (ibt-109) + Invoice total Tax amount (ibt-110).");
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.InvoiceTotalAmountWithTAX, 2))
                 throw new EInvoiceException("[ibr-125]- Invoice total amount with TAX (ibt-112) MUST have no more than 2 decimals");
             return new BusinessResult();
         }
 
         /// <summary>支払う金額を検証する。</summary>
-        private static BusinessResult ValidateAmountDueForPayment(decimal target, decimal invoiceTotalAmountWithTAX, decimal paidAmount, decimal roundingAmount)
+        private BusinessResult ValidateAmountDueForPayment()
         {
             // This recomputes the expected value with the same formula CalculatValue uses. The
             // equation rule ibr-co-16 is checked before the two-decimal rule ibr-091.
-            if (!DecimalTool.ValidateRoundingRange(target, () => (invoiceTotalAmountWithTAX - paidAmount) + roundingAmount))
+            if (!DecimalTool.ValidateRoundingRange(this.AmountDueForPayment, () => (this.InvoiceTotalAmountWithTAX - this.PaidAmount) + this.RoundingAmount))
                 throw new EInvoiceException("[ibr-co-16]-Amount due for payment (ibt-115) = Invoice total amount with Tax (ibt-112) - Paid amount (ibt-113) + Rounding amount (ibt-114).");
-            if (!DecimalTool.ValidateDecimalLength(target, 2))
+            if (!DecimalTool.ValidateDecimalLength(this.AmountDueForPayment, 2))
                 throw new EInvoiceException("[ibr-091]-Invoice amount due for payment (ibt-115) MUST have no more than 2 decimals.");
             return new BusinessResult();
         }
